When I upload from the Azure content form, an item whose local file is missing is passed over without a word, so I believe everything went up. On the collection and image paths it has even been given the new version and comment by then, though nothing was sent.

Such items should keep the version and comment they had. After the run, a message should say which ones were left out and why, staying readable when there are many. Whether a file is missing should be judged by the disk at upload time, including files deleted or restored since loading.

The upload handler walks three kinds of items: files of collections, images and installers. Each loop tests whether the item has a local file that exists, and if not it does a plain continue. That is the right decision for the transfer, since there is nothing to send, but the user learns nothing from it. The caption shows the item's name for a moment and then moves on to the next one, so a skipped item looks just like an uploaded one.

The second half of the problem is the order of the statements. For collection files and for images, AxisVersion and VersionComment are assigned at the top of the loop body, before the existence test. An item that is about to be skipped therefore already carries the version of an upload that never happens for it. The comment in the collection loop says so openly. Installers get no version in their loop, so they suffer only from the silence.

Take an image whose BlobName is "wall.png", whose AxisVersion is "100", and whose local file has been deleted, with "200" coming back from the dialog. Under the present lines it becomes "200" with the new comment, the caption shows "wall.png", and the loop continues without uploading. In memory the item now claims a version that its blob does not have. With the new order the caption still shows "wall.png", the missing file is noticed, and AxisVersion stays "100".

There is a third, quieter weakness in the test itself. LocalFile behaves as a FileInfo, and FileInfo keeps the state it read the first time until Refresh is called. If something asked for Exists when the list was loaded, which is probable, the test in the loop answers from that moment. A file deleted since then still counts as present and goes on to UploadBlob, which probably throws when it opens the file. As the comment in the catch block says, an exception stops the remaining items, so one stale entry can cost the rest of the run.

So I want one small check that refreshes the FileInfo before it reads Exists, used by all three loops. It returns false for a null LocalFile, as the present condition does. The reverse case improves too: a file restored since loading is now found and uploaded, where a stale answer would have skipped it. That is a visible difference, and it is what the user means by uploading what is on disk.

For the order, I move the two assignments below the check and leave the blob name fallback and the caption above it. The fallback has to come first because both the caption and the report need a name to show. This means a skipped item with an empty BlobName still receives its local file name, exactly as it does now. I could hold that back as well, but the name is no claim about an upload in the way a version is, and the progress text would lose it.

In the collection loop, the comment after the check introduces the step in which the version from a family type file may replace the dialog version. The dialog version must therefore be in place before that step begins. Putting the assignments directly after the check and before that comment keeps this sequence, so an item that is really uploaded reaches the later step with the same values as today.

For the report, I collect one line per skipped item in a list declared next to the uploaded counter and show it once, after the three branches and still inside the try. A message box at each missing file would be the shortest change, but it would halt a long upload again and again and need a click every time. Writing the note into the caption would not work either, because the next item overwrites it.

I also considered showing the report in the finally block, so that it would appear after an exception too. I decide against that. When an exception ends the run, the items behind it were not uploaded either, and a list naming only the missing files would suggest that all the others went through. In that situation the exception text is the message that matters, and it stays the only one.

Each line in the report names the container and the blob and gives the reason. The two cases differ for the user: an item with no local file at all has nothing to look for, while an item whose file has vanished has a path that can be checked. So the first reads "no local file" and the second gives the full path followed by "not found". If the blob name is empty as well, which happens when LocalFile is null and nothing was set before, the line says "(no name)" rather than leaving a gap after the slash.

A message box does not scroll, so a large selection with a missing folder behind it could produce a window taller than the screen. I cap the list at 15 entries and close it with the number left over. With 18 missing files the heading says 18 items, 15 are named, and the last line reads "... and 3 more". With exactly 15 all are named and no such line appears. A single missing item gets a heading in the singular.

The installer branch already ends with "Refreshed {uploaded} files". That text and its count stay as they are, and the count still covers only what was sent. If installers are missing, the new message follows it as a second box. Merging the two would save a click, but it would alter an existing text and make one branch differ from the shared report. When nothing is missing the list is empty and no new box appears on any path.

The helpers are private and static, take the FileInfo and strings they need, and touch no form state. The class is partial, so I give them names specific to uploads to keep clear of members elsewhere; the build will confirm that there is no clash. Callers are not affected: the rest of the program constructs the form and calls GetItemCollections and RefreshContent, and none of those signatures change. The header comment gains a sentence about the report, since it sums up what the handlers show.

A test should pin the three outcomes of the availability check: null gives false, a file deleted after Exists was read gives false, and a file created after Exists was read gives true. For the message, 1, 15 and 16 entries cover the singular heading and both sides of the cap. On the form itself, I would check by hand that an image with a deleted file keeps its version and comment while a present neighbour gets the new ones, and that the neighbour is still uploaded when the missing item comes first.

@@ -5,7 +5,8 @@
  * Images or Installers, is selected. Uploads go through HelperFunctions.UploadBlob, and downloads
  * replace each item's Metadata with what HelperFunctions.DownloadBlob returns. Both show progress
  * in statusItem, call DoEvents between items, show any exception in a message box and always end
- * with RefreshContent(false).
+ * with RefreshContent(false). Uploads leave out items whose local file is missing and name them in
+ * one message once the run is over.
  */
 using PelteDex;
 using CalviRix.Class;
@@ -40,6 +41,9 @@
 			frmAzureUpload uploadForm = new frmAzureUpload(false);
 			uploadForm.AxisVersion = timestamp.ToString();
 			int uploaded = 0;
+			// One line for each item left out because its local file is missing, reported after
+			// the run.
+			List<string> missingUploads = new List<string>();
 			List<LanvaBexItemCollection> collections = GetItemCollections(true);
 			if (collections.Count > 0)
 			{
@@ -68,8 +72,6 @@
 						// The index also counts skipped files, so the caption shows each file's
 						// position in the list.
 						index++;
-						file.AxisVersion = uploadForm.AxisVersion;
-						file.VersionComment = uploadForm.VersionComment;
 						// An empty blob name falls back to the local file name, and stays null
 						// when there is no local file.
 						if (string.IsNullOrEmpty(file.BlobName))
@@ -77,12 +79,15 @@
 							file.BlobName = file.LocalFile?.Name;
 						}
 						statusItem.Caption = $"{index}/{files.Count} - {file.BlobName}";
-						// A missing local file has already been given the version and comment, but
-						// it is neither uploaded nor counted.
-						if (file.LocalFile == null || !file.LocalFile.Exists)
-						{
-							continue;
-						}
+						// An item without its local file is neither uploaded nor counted. It keeps
+						// the version and comment it had and is named in the report.
+						if (!IsUploadSourceAvailable(file.LocalFile))
+						{
+							missingUploads.Add(DescribeMissingUpload(collection.Container, file.BlobName, file.LocalFile));
+							continue;
+						}
+						file.AxisVersion = uploadForm.AxisVersion;
+						file.VersionComment = uploadForm.VersionComment;
 						// When a family type file exists, its type names are copied onto the item.
 						// With useFileVersion checked and a version in that file, the file's
 						// version replaces the dialog version.
@@ -127,8 +132,6 @@
 					foreach (LanvaBexImageItem image in images)
 					{
 						index++;
-						image.AxisVersion = uploadForm.AxisVersion;
-						image.VersionComment = uploadForm.VersionComment;
 						if (string.IsNullOrEmpty(image.BlobName))
 						{
 							image.BlobName = image.LocalFile?.Name;
@@ -136,10 +139,15 @@
 						// The total shown is the count of all image items, not only the selected
 						// ones.
 						statusItem.Caption = $"{index}/{imageItems.Count} - {image.BlobName}";
-						if (image.LocalFile == null || !image.LocalFile.Exists)
-						{
-							continue;
-						}
+						// As for collection files, only an image that can be sent gets the new
+						// version and comment.
+						if (!IsUploadSourceAvailable(image.LocalFile))
+						{
+							missingUploads.Add(DescribeMissingUpload(imageContainer, image.BlobName, image.LocalFile));
+							continue;
+						}
+						image.AxisVersion = uploadForm.AxisVersion;
+						image.VersionComment = uploadForm.VersionComment;
 						HelperFunctions.UploadBlob(imageContainer, image.BlobName, image.LocalFile, image.Metadata, image.Blob);
 						uploaded++;
 						System.Windows.Forms.Application.DoEvents();
@@ -164,8 +172,9 @@
 							installer.BlobName = installer.LocalFile?.Name;
 						}
 						statusItem.Caption = $"{index}/{installerItems.Count} - {installer.BlobName}";
-						if (installer.LocalFile == null || !installer.LocalFile.Exists)
-						{
+						if (!IsUploadSourceAvailable(installer.LocalFile))
+						{
+							missingUploads.Add(DescribeMissingUpload(installerContainer, installer.BlobName, installer.LocalFile));
 							continue;
 						}
 						HelperFunctions.UploadBlob(installerContainer, installer.BlobName, installer.LocalFile, installer.Metadata, installer.Blob);
@@ -176,6 +185,12 @@
 				// Only this path reports the count, which covers only files actually sent.
 				XtraMessageBox.Show($"Refreshed {uploaded} files");
 			}
+			// Shown only for a run that reached its end. After an exception the list would be
+			// incomplete, because the remaining items were not looked at.
+			if (missingUploads.Count > 0)
+			{
+				XtraMessageBox.Show(BuildMissingUploadsMessage(missingUploads));
+			}
 		}
 		catch (Exception ex)
 		{
@@ -186,6 +201,47 @@
 		{
 			RefreshContent(false);
 		}
+	}
+
+	// The report names at most this many items, so that the message box still fits the screen.
+	private const int MaxReportedMissingUploads = 15;
+
+	// FileInfo keeps the state it read first. It is refreshed here so that a file deleted or
+	// restored since the list was loaded is judged by what is on disk now.
+	private static bool IsUploadSourceAvailable(FileInfo localFile)
+	{
+		if (localFile == null)
+		{
+			return false;
+		}
+		localFile.Refresh();
+		return localFile.Exists;
+	}
+
+	// Names one item that cannot be uploaded and gives the reason: either it has no local file at
+	// all, or the file is no longer at its path.
+	private static string DescribeMissingUpload(string container, string blobName, FileInfo localFile)
+	{
+		string name = string.IsNullOrEmpty(blobName) ? "(no name)" : blobName;
+		if (localFile == null)
+		{
+			return $"{container}/{name}: no local file";
+		}
+		return $"{container}/{name}: {localFile.FullName} not found";
+	}
+
+	private static string BuildMissingUploadsMessage(List<string> missingUploads)
+	{
+		List<string> lines = new List<string>();
+		lines.Add(missingUploads.Count == 1
+			? "1 item was not uploaded because its local file is missing:"
+			: $"{missingUploads.Count} items were not uploaded because their local files are missing:");
+		lines.AddRange(missingUploads.Take(MaxReportedMissingUploads));
+		if (missingUploads.Count > MaxReportedMissingUploads)
+		{
+			lines.Add($"... and {missingUploads.Count - MaxReportedMissingUploads} more");
+		}
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	private void DownloadItems(object sender, ItemClickEventArgs e)
